Setting up an ExtendedGuiElement creates more garbage than it needs to. Reading its colour text builds several short-lived strings and arrays, even for a plain value such as "255,128,0". The first look at the sounds of an element that has none still builds an empty array and an empty dictionary. This cost is paid for every element, mostly while the interface is loading or a notification arrives, when a collection pause is easy to notice. Please make ordinary colour text and elements without sounds cheap. Every colour and every sound lookup must give exactly the result it gives today.

The cost sits in two spots that run per element. The setter of XmlSerializableColor splits the text on commas and allocates a four-entry float array to hold the defaults. Each part then goes through float.TryParse with NumberStyles.Float and the invariant culture. For "255,128,0" that means three substrings, the string array holding them and the float array, all garbage once the Color is assigned.

The second spot is the Sounds getter. On first read it creates a SoundTable, whose Paths dictionary is created along with it, and when XmlSerializableSounds is null it also allocates an empty array just so the foreach has something to walk. The notification panels read Sounds and compare the result with string.Empty, so an element without sounds pays for a dictionary that only ever answers "nothing here". How heavy an empty dictionary is depends on the runtime, but it is never free.

For the colour I want to walk the text once with a position that moves from channel to channel. The documented form is "R,G,B[,A]" from 0 to 255, so the common channel is one to three digits followed by a comma or the end of the text. That case can be accumulated in an int without creating a string. Three digits always fit exactly in a float, so the division by 255f starts from the same value as before. Dropping only the float array would be simpler, but the substrings are the larger part of the garbage.

I don't want to replace the number parser altogether. The present setter also accepts decimals, signs, exponents and surrounding white space, and data may rely on that. Any channel that isn't plain short digits therefore still goes to float.TryParse with the same style and culture, at the price of one substring for that channel. With "255, 128,0" only " 128" takes that route, and it still reads as 128.

The odd inputs need care, because the defaults are subtle. A channel that is absent stays 255, whereas a channel that is present but empty or unreadable becomes 0, since a failed TryParse writes 0 over the default. So null or "" gives red 0 with green, blue and alpha at 1, and "255," gives green 0. To keep the two cases apart, the position moves one past the comma or the end of the text. A position equal to the length then means an empty last channel, and a position beyond the length means no channel at all. Anything after a fourth channel is still ignored.

Both routes give the same numbers. "255,128,0" is red 1, green 128/255 (about 0.502), blue 0 and alpha 1 under the present lines, and exactly that under the new ones, with no temporary string or array. "12.5,0,0" stops being plain digits at the dot, falls back to the parser and keeps red at 12.5/255. The four reads can sit inside the Color constructor call, because C# evaluates arguments from left to right.

For the sounds, a single shared empty array is safe because it has no entries anyone could change. I don't want to share one empty SoundTable between elements, though: Paths is public and mutable, so an addition made through one element would appear on all the others. Creating the dictionary on the first use of Paths avoids that, and the indexer can return string.Empty while there is no dictionary. Paths keeps its name and type but becomes a get-only property instead of a readonly field. Source that reads it or fills it still compiles, though any separately built assembly that touches it would have to be rebuilt. A repeated key still takes its last path.

A test should compare colours for "255,128,0", "1,2,3,4", "12.5,0,0", "1234,0,0", "255,", "" and null, plus a text with a fifth channel. For sounds it should check that a known key returns its path, that an unknown or null key returns string.Empty, and that an entry added through Paths on an element without sounds is found by that element and by no other.

@@ -10,6 +10,8 @@
     /// </summary>
     public class ExtendedGuiElement : GuiElement
     {
+        private static readonly GuiElementSound[] NoSounds = new GuiElementSound[0];
+
         private SoundTable sounds;
 
         public TooltipElement TooltipElement { get; set; }
@@ -31,14 +33,9 @@
 
             set
             {
-                string[] parts = (value ?? string.Empty).Split(',');
-                float[] channels = new float[] { 255f, 255f, 255f, 255f };
-                for (int index = 0; index < parts.Length && index < 4; index++)
-                {
-                    float.TryParse(parts[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out channels[index]);
-                }
-
-                this.Color = new Color(channels[0] / 255f, channels[1] / 255f, channels[2] / 255f, channels[3] / 255f);
+                string text = value ?? string.Empty;
+                int start = 0;
+                this.Color = new Color(ReadChannel(text, ref start) / 255f, ReadChannel(text, ref start) / 255f, ReadChannel(text, ref start) / 255f, ReadChannel(text, ref start) / 255f);
             }
         }
 
@@ -59,7 +56,7 @@
                 if (this.sounds == null)
                 {
                     this.sounds = new SoundTable();
-                    foreach (GuiElementSound sound in this.XmlSerializableSounds ?? new GuiElementSound[0])
+                    foreach (GuiElementSound sound in this.XmlSerializableSounds ?? NoSounds)
                     {
                         this.sounds.Paths[sound.Key] = sound.Path;
                     }
@@ -70,18 +67,55 @@
         }
 
         /// <summary>
+        /// Reads the channel at start and moves start past its comma; an absent channel is 255, an unreadable one 0.
+        /// </summary>
+        private static float ReadChannel(string text, ref int start)
+        {
+            if (start > text.Length)
+            {
+                return 255f;
+            }
+
+            int first = start;
+            int number = 0;
+            while (start < text.Length && start - first < 3 && text[start] >= '0' && text[start] <= '9')
+            {
+                number = (number * 10) + (text[start] - '0');
+                start++;
+            }
+
+            if (start > first && (start == text.Length || text[start] == ','))
+            {
+                start++;
+                return number;
+            }
+
+            int comma = text.IndexOf(',', start);
+            int end = comma < 0 ? text.Length : comma;
+            start = end + 1;
+            float channel;
+            float.TryParse(text.Substring(first, end - first), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out channel);
+            return channel;
+        }
+
+        /// <summary>
         /// The sounds by key; a key without a sound reads as empty.
         /// </summary>
         public class SoundTable
         {
-            public readonly Dictionary<string, string> Paths = new Dictionary<string, string>();
+            private Dictionary<string, string> paths;
+
+            public Dictionary<string, string> Paths
+            {
+                get { return this.paths ?? (this.paths = new Dictionary<string, string>()); }
+            }
 
             public string this[string key]
             {
                 get
                 {
                     string path;
-                    return key != null && this.Paths.TryGetValue(key, out path) ? path : string.Empty;
+                    return key != null && this.paths != null && this.paths.TryGetValue(key, out path) ? path : string.Empty;
                 }
             }
         }
